The command-line parser throws away every bare argument that doesn't follow a switch. In "tool input.txt -v" the file name is lost, so programs that take operands cannot use the parser. There is also no way to pass an operand that looks like a switch. A lone "--" or "-" is read as a switch with an empty name and can quietly swallow the next argument.

Wanted: operands are kept in the order given and readable by position. "--" ends switch parsing. A lone "-" counts as a value, not a switch. Switch lookups stay exactly as they are.

Today the constructor sorts each argument by how many parts the regex split gives. One part is a value, two parts are a bare switch, and three parts are a switch with an inline value. The one-part case does something only when `currentKey` is set. When no switch is pending, the branch falls through to `break` and the argument is gone. The same happens to a bare word at the start of the line, or to one right after a switch that already got its value. The program already relies on a stray word like "plain" not turning into a key, since `Exists("plain")` is expected to be false. I want to keep that rule and still stop losing the word.

The pattern `^-{1,2}|^/|=|:` also matches the whole of "--" and the whole of "-". In both cases the split gives two empty strings, so the argument lands in case 2 and `currentKey` becomes "". The next switch then stores "" as "true", or the next bare word becomes the value of the key "". No caller can sensibly use an empty key. Meanwhile the two conventions those tokens stand for are missing. "--" usually ends option parsing, and "-" usually means standard input or output.

I'll keep operands in a separate `List<string>` next to the dictionary. Putting them in the dictionary under made-up keys would break the "plain" expectation and could collide with real switch names. They come out through a read-only `Positional` property, plus an `int` indexer that mirrors the string indexer. An index outside the list reads as "", just as a missing key does, so callers can treat "not given" the same way in both. The overload can't change which member existing string lookups bind to, because a string argument never converts to `int`.

There are three ways an argument becomes positional. The first is the one-part case with no pending key, which gets an `else` branch next to the existing one. The second is any argument after "--". I check for that before splitting so nothing after it is ever read as a switch. The third is "-" with nothing pending. I make "-" skip the split and become a one-part array. The existing case 1 then does the right thing either way: it becomes the value of a pending switch if there is one, or a positional argument if not. That seemed cleaner than giving "-" its own branch.

"--" needs more care, because it can arrive while a switch is waiting. Cases 2 and 3 already close a pending key by storing "true" unless the key is already present. I use the same rule, then clear `currentKey` and set a flag. Once the flag is set, every later argument goes straight into the list and skips the regex and the re-splitting that turns "key=value" into a pair. So "a=b" or "http://x" after "--" stays whole. A second "--" after the first is an operand like any other, because the flag check comes before the "--" check. The check after the loop still works: `currentKey` is null by the time the flag is set, so nothing extra is stored.

For quotes, the dictionary values have double quotes stripped by `removeQuotes`. I strip them from operands too, so a value reads the same whether it was given after a switch or on its own. Mixing the two rules would be harder to explain than either one.

Take the input the program is already tested with: "-a", "--b=1", "/c:x", "-d", "val", "-a=2", "plain", "-q=\"hi\"", "-e". Today the dictionary ends up with a=true, b=1, c=x, d=val, q=hi and e=true. "-a=2" is dropped because the first value wins, and "plain" is dropped because no key is pending after the inline "-a=2". With the new code the dictionary is identical and `Exists("plain")` is still false, but `Positional` holds one entry, "plain", and `this[0]` returns it.

A second example shows the behaviour that changes: "-v", "--", "-x", "a=b". At present "-v" is pending, and "--" stores v=true and makes "" pending. "-x" stores ""="true" and makes x pending. "a=b" has a non-empty first part and a pending key, so it is taken whole as x's value. The result is v=true, ""=true and x="a=b". With the new code "--" stores v=true and ends switch parsing, so the dictionary holds only v=true and `Positional` is "-x", "a=b". `Exists("x")` and `Exists("")` become false, which is the visible change for anyone who somehow relied on the old reading. Similarly, "-in", "-" used to give in=true plus an empty key. It now gives in="-".

Some edge cases I am leaving alone. When a pending key already has a value, as in "-a", "-a", "x", the value is still dropped and does not become positional. That follows the existing rule that a repeated switch keeps its first value, and changing it would change what some command lines mean. An empty-string argument with nothing pending becomes an empty positional entry, which is faithful to what was passed. Only an exact "--" or "-" is special. "---" still splits as before, because the regex takes at most two dashes.

The header comment and the comment on the one-part case both need updating. Otherwise they would still read as if the parser only produces a key/value table, and the new case 1 branch would look like an accident. I add a short example of operands and "--" to the header, in the same style as the existing example.

Tests should pin these points. "plain" from the existing input appears in `Positional` while `Exists("plain")` stays false. A leading operand before any switch is kept. "--" closes a pending switch as "true" and sends "-x" and "a=b" through unchanged. "-" becomes the value of a pending switch and otherwise becomes positional. The integer indexer returns "" for a negative or too-large index. The switch table for the existing input must come out exactly as it does now.

@@ -5,6 +5,10 @@
  * switch, a switch with an inline value, or a value for the switch just before it. A switch never
  * given a value is stored as "true", so "-v /out file.txt -mode=fast" gives v=true, out=file.txt,
  * mode=fast.
+ * An argument that is neither a switch nor the value of a pending switch is kept, in order, as a
+ * positional argument. A lone "-" is a value rather than a switch, and a lone "--" ends switch
+ * parsing so that every argument after it is positional: "copy -f a.txt -- -b.txt" gives
+ * f=a.txt and positionals copy, -b.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,15 @@
     public class CLParser
     {
         private readonly Dictionary<string, string> _argsDictionary;
+        private readonly List<string> _positional;
 
         public CLParser(IEnumerable<string> args)
         {
             _argsDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _positional = new List<string>();
 
             string currentKey = null;
+            var endOfSwitches = false;
             // The split limit of 3 keeps later separators inside the value, so "-a=b:c" gives key
             // "a" with value "b:c".
             var regex = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase);
@@ -28,7 +35,29 @@
 
             foreach (string arg in args)
             {
-                var argParts = regex.Split(arg, 3);
+                // After a lone "--" nothing is read as a switch, so arguments that start with "-" or
+                // "/" or that contain "=" or ":" are kept unsplit.
+                if (endOfSwitches)
+                {
+                    _positional.Add(removeQuotes.Replace(arg, ""));
+                    continue;
+                }
+
+                if (arg == "--")
+                {
+                    // "--" closes a pending switch the same way a new switch would.
+                    if (currentKey != null && !_argsDictionary.ContainsKey(currentKey))
+                    {
+                        _argsDictionary.Add(currentKey, "true");
+                    }
+                    currentKey = null;
+                    endOfSwitches = true;
+                    continue;
+                }
+
+                // A lone "-" (conventionally standard input or output) is a value, never a switch
+                // with an empty name.
+                var argParts = arg == "-" ? new[] { arg } : regex.Split(arg, 3);
                 // An argument with no leading dash or slash is a value: whole, such as a path or a URL,
                 // for a pending switch; otherwise a "key=value" or "key:value" pair.
                 if (argParts.Length > 1 && argParts[0] != "")
@@ -48,6 +77,12 @@
                                 _argsDictionary.Add(currentKey, argParts[0]);
                             }
                             currentKey = null;
+                        }
+                        else
+                        {
+                            // A bare value with no switch waiting for it is a positional argument;
+                            // it never becomes a key, so Exists stays false for it.
+                            _positional.Add(removeQuotes.Replace(argParts[0], ""));
                         }
                         break;
                     case 2:
@@ -104,5 +139,26 @@
         {
             return _argsDictionary.ContainsKey(param);
         }
+
+        // Positional arguments in the order they were given, with double quotes removed as they are
+        // from switch values.
+        public IReadOnlyList<string> Positional
+        {
+            get { return _positional.AsReadOnly(); }
+        }
+
+        public string this[int index]
+        {
+            get
+            {
+                // Like the string indexer, a position that was not given reads as an empty string.
+                if (index < 0 || index >= _positional.Count)
+                {
+                    return "";
+                }
+
+                return _positional[index];
+            }
+        }
     }
 }
